A member marked with XmlArray and an explicit element name is still listed under its plain C# name, although XmlAttribute and XmlElement names are honoured. The debug form therefore shows a name for array members that differs from the one in the XML. Array members should carry the name their XmlArray attribute gives. Members whose XmlArray gives no name should keep their own.

The constructor looks at each attribute and takes a name from only two kinds, XmlAttributeAttribute and XmlElementAttribute. XmlArrayAttribute derives from neither, so both casts give null and xmlName is left alone. The later check for a null or empty name then assigns mi.Name. The serializer, however, uses XmlArray's ElementName for the wrapping element of a collection, so for a renamed array the field reports a name that never appears in the XML. HttpProcessor writes XmlName as the label in its debug form and also builds the dotted prefix of nested fields from it, so the wrong name reaches whoever reads that page.

Take a string array property Tags marked [XmlArray("TagList")]. Under the present lines neither cast matches, xmlName stays null and the result is "Tags". With XmlArray recognised, the result is "TagList". If the same property is marked [XmlArray] with no argument, ElementName is an empty string, the fallback applies and the name is "Tags" both before and after. The comment above that fallback gives an unnamed XmlElement as its example, and I extend it to cover this case as well.

The direct route is a third level of if and else inside the two already there, but that nesting is hard to follow even with two kinds. I prefer to move the question of what name an attribute gives into a small private static method, GetExplicitName, and leave the loop with one assignment. It returns null for an attribute that does not name the member and an empty string for one that could but does not. The distinction matters: today an unnamed XmlElement enumerated after a named one overwrites the name with an empty string, and assigning on any non-null result keeps that. The rule that the last naming attribute enumerated wins therefore holds, now with XmlArray among them. Combining XmlArray with XmlElement on one member is not something the serializer accepts, so I add no precedence between them.

XmlArrayItem stays out of it. It names the entries inside the collection, not the member, so using it for XmlName would be wrong; the new method returns null for it, and a property with only [XmlArrayItem("Tag")] keeps its own name. The visible difference is limited to members with a named XmlArray. If anything matches posted form values against XmlName, it will see the new name for those members too, which is probably what is wanted but still has to be checked.

Tests should pin down the named XmlArray, the unnamed one, and XmlArray("TagList") together with XmlArrayItem("Tag"), which must give "TagList" whichever attribute is enumerated first. One case each for a named XmlElement and a named XmlAttribute, on a property and on a field, guards the names that already work while their lookup moves into the method.

@@ -53,27 +53,20 @@
                     }
                     else
                     {
-                        var xmlAttributeAttribute = attribute as XmlAttributeAttribute;
-                        if (xmlAttributeAttribute != null)
+                        var explicitName = GetExplicitName(attribute);
+                        if (explicitName != null)
                         {
                             // When a member carries several naming attributes, the last one
                             // enumerated sets the name.
-                            xmlName = xmlAttributeAttribute.AttributeName;
-                        }
-                        else
-                        {
-                            var xmlElementAttribute = attribute as XmlElementAttribute;
-                            if (xmlElementAttribute != null)
-                            {
-                                xmlName = xmlElementAttribute.ElementName;
-                            }
+                            xmlName = explicitName;
                         }
                     }
                 }
             }
 
             // An attribute without an explicit name leaves xmlName null or empty, so the member's
-            // own name is used; e.g. a property Age marked [XmlElement] is named "Age".
+            // own name is used; e.g. a property Age marked [XmlElement] is named "Age", and a
+            // property Tags marked [XmlArray] is named "Tags".
             if (String.IsNullOrEmpty(xmlName))
             {
                 xmlName = mi.Name;
@@ -101,5 +94,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the name that a naming attribute gives its member, an empty string when it
+        /// gives none, or null when the attribute does not name the member at all.
+        /// </summary>
+        private static string GetExplicitName(object attribute)
+        {
+            var xmlAttributeAttribute = attribute as XmlAttributeAttribute;
+            if (xmlAttributeAttribute != null)
+            {
+                return xmlAttributeAttribute.AttributeName;
+            }
+
+            var xmlElementAttribute = attribute as XmlElementAttribute;
+            if (xmlElementAttribute != null)
+            {
+                return xmlElementAttribute.ElementName;
+            }
+
+            // XmlArrayItem names the entries, not the member, so only XmlArray counts here.
+            var xmlArrayAttribute = attribute as XmlArrayAttribute;
+            return xmlArrayAttribute != null ? xmlArrayAttribute.ElementName : null;
+        }
     }
 }
